The level-select map only ever keeps the stage images directly beside the current stage loaded. That distance is fixed, so a scene with fast pans or slow loading has no way to have more images ready ahead of the scroll. Let the distance be set per scene in the inspector, in whole stages on each side. It should default to today's one stage and never drop below that. The image closing off the right end of the map should also stay for as long as the last stage's image does; today it can vanish while that stage is still loaded.

The streaming pass turns the container position into a stage index by dividing by ImagePosition, then asks Load_Map for that index, the one after it and the one before it. RemoveMapImage carries the matching half of the rule: it despawns anything below index - 1 or above index + 1. The distance of one stage is therefore written as literals in two methods, and a scene cannot widen it without both being changed together.

I want a single inspector value that both halves read. If only the loading side grew, cleanup would throw away the extra images as soon as the next neighbour load started, and Load_Map would have to fetch them again later. A public field beside MapWinTime fits how this view already exposes its tuning. Its initializer of 1 should also apply to scenes saved before the field existed, so they keep the present distance. Adding a parameter to RemoveMapImage would also work, but the method is public, and a caller could then pass a distance that disagrees with the loading side.

Zero or a negative number makes no sense here. The index is the stage under the left edge, so the canvas can show part of the next stage as well, and a distance of zero would leave a hole there. I clamp with Math.Max in a small private property that both methods use, so a bad inspector value behaves as 1 instead of breaking the map.

The end image needs care. It lives in MapDic under key -1, and the current comparison treats that key as if it were a stage left of stage 0. Whenever cleanup runs at index 1 or higher, -1 is below index - 1 and a loaded end image is despawned. Load_Map only starts the end image along with the last stage, and it returns false for a stage already present, so the end image does not come back until the last stage itself has been dropped and loaded again. A larger distance keeps the last stage loaded for longer and makes this easier to hit.

Take four stages and a jump to x -13050, which is index 3. Stages 3 and 2 load, and so does the end image. Scrolling back to x -12000 gives index 2 and starts stage 1, so cleanup runs with index 2. Under the present lines stage 3 survives, because 3 is not above 3, but key -1 is below 1 and goes. Scrolling right again finds stage 3 present and the end stays empty. Under the new lines key -1 counts as stage 3, which is within one stage of index 2, so both stay.

For the distance itself, take eight stages at x -17400, which is index 4. Today stages 4, 5 and 3 are requested. With the value at 2, the order becomes 4, 5, 3, 6, 2, nearest first, so the images needed soonest are still asked for first. Moving on to index 5 starts stage 7, and cleanup drops stage 2 while keeping 3. With the default of 1, the requests match today's in content and order.

I gather the results of the neighbour requests and run cleanup once, when at least one load has started. Today it can run twice in a pass, but the second run has nothing further to do, because a load begun in between only reserves a null entry and cleanup skips those. The result has to be collected without short-circuiting, or a successful load on the right would suppress the one on the left.

A test can place the map at two stage widths to the left, as the menu tests already do, and check that stages 1, 2 and 3 are held by default and that 0 gives the same set. A second case should raise the value to 2 and check the wider set. A third should follow the four-stage path above and check that the end image is still there. The cost of a higher value is more images held at once, which is why the default stays at 1.

@@ -101,6 +101,20 @@
 
         public float MapWinTime = 3f;
 
+        /// <summary>
+        /// How many stages on each side of the current one keep their map image loaded. Values
+        /// below 1 count as 1, because the canvas can show part of the next stage as well.
+        /// </summary>
+        public int MapPreloadRange = 1;
+
+        private int PreloadRange
+        {
+            get
+            {
+                return Math.Max(1, MapPreloadRange);
+            }
+        }
+
         public List<Transform> Nodes = new List<Transform>();
 
         public RectTransform MapCanvas;
@@ -121,7 +135,7 @@
 
         /// <summary>
         /// Map image per stage index. A null value marks a load still waiting for its coroutine,
-        /// and key -1 holds the MapEnd image.
+        /// and key -1 holds the MapEnd image, which is loaded and dropped with the last stage.
         /// </summary>
         private Dictionary<int, GameObject> MapDic = new Dictionary<int, GameObject>();
 
@@ -609,15 +623,19 @@
         }
 
         /// <summary>
-        /// Despawns every loaded image more than one stage from index and drops its key. Keys still
-        /// loading (null) are kept, and removals are collected first because a dictionary cannot
-        /// change while it is being enumerated.
+        /// Despawns every loaded image more than PreloadRange stages from index and drops its key.
+        /// Keys still loading (null) are kept, and removals are collected first because a
+        /// dictionary cannot change while it is being enumerated.
         /// </summary>
         public void RemoveMapImage(int index)
         {
+            int range = PreloadRange;
             foreach (var item in MapDic.Keys)
             {
-                if ((item < index - 1 || item > index + 1) && MapDic[item] != null)
+                // The MapEnd image (key -1) sits behind the last stage, so it is measured from
+                // there and stays as long as that stage's image does.
+                int stage = item == -1 ? LevelSelectScreen.TotalStageCount - 1 : item;
+                if ((stage < index - range || stage > index + range) && MapDic[item] != null)
                 {
                     spawnPool.Despawn(MapDic[item].transform);
                     indexList.Add(item);
@@ -665,26 +683,32 @@
             pox = Mathf.Abs(MapContainer.anchoredPosition.x / MapContainer.localScale.x);
 
             // Stage under the left edge: |x| / scale / 4350 truncated. x -9000 at scale 1 gives 2,
-            // so stages 2, 3 and 1 are loaded.
+            // so stages 2, 3 and 1 are loaded, and with a range of 2 also 4 and 0.
             index = (int)(pox / ImagePosition);
 
             Load_Map(index);
 
+            // Nearest neighbours are requested first. |= always evaluates its right side, so a
+            // load on one side never suppresses the other.
+            int range = PreloadRange;
+            bool neighbourStarted = false;
+            for (int i = 1; i <= range; i++)
+            {
+                neighbourStarted |= Load_Map(index + i);
+                neighbourStarted |= Load_Map(index - i);
+            }
+
             // Cleanup runs only when a neighbour load actually starts, not on every pass.
-            if (Load_Map(index + 1))
+            if (neighbourStarted)
             {
                 RemoveMapImage(index);
             }
-
-            if (Load_Map(index - 1))
-            {
-                RemoveMapImage(index);
-            }
         }
 
         /// <summary>
         /// Returns true only when it starts a new load. An index already present or pending, or
-        /// outside [0, TotalStageCount), returns false. The last stage also starts the MapEnd load.
+        /// outside [0, TotalStageCount), returns false. The last stage also starts the MapEnd load,
+        /// and RemoveMapImage drops the two together.
         /// </summary>
         public bool Load_Map(int index)
         {
